The dungeon spec data can only be searched in one direction: give it a map code and it returns the map with its dungeon groups. Code that holds a dungeon-group code has no way to ask which maps offer that group, so it must assume a map or walk them all itself. We want to look up the maps for a given group code, separately for normal, term, periodic and heroic groups, in the order of the map data. A group that no map lists should simply give no maps. Existing map lookups must behave exactly as before.

SpecDungeon holds one dictionary, `_map`, keyed by map code, and every question it can answer starts from such a code. The data it is built from carries more than that: each mapInfo record lists group codes under four headings, so the relation between maps and groups is fully known while Load runs. It is then stored in one direction only. The opposite question, which maps offer a given group, has no answer here even though everything needed for it passes through Load.

This matters because screens tend to start from a group. The rest of the program reaches this class through a `GetMap` call that forwards a map code to `GetMapInfo`, and the dungeon group item in the UI asks for map 1L outright. A fixed map code is probably what one ends up with when there is no route from a group back to its map.

The simplest answer would be to scan all of `_map` on each request and look through the four lists of each map. I prefer not to. The lists hold SpecDungeonGroupInfo objects rather than the codes they came from, so a scan would depend on reading a code back out of each object and on coping with entries that have none. The order of a Dictionary is also not something I want to promise to callers. Building the reverse table during Load uses the raw codes and naturally follows the order of the records.

The four kinds have to stay apart. Each has its own heading in the record, and nothing in the data promises that a number used for a normal group is not also used for a term group. One shared table would mix them without any warning. So the caller names the kind through a small `DungeonGroupKind` enum, and `_mapCodesByGroup` holds one table per kind. I use an array indexed by the enum value instead of a dictionary with enum keys, because the set is small and fixed, and because enum-keyed dictionaries can box their keys on older Unity runtimes. The array is sized from the enum itself, so a fifth kind would get its own table without a second number to maintain.

The filling belongs at the point where the record is accepted. Load keeps the first record when a map code appears twice and drops the later one. If the group codes of a dropped record went into the table, a group would lead to a map that does not contain it. Putting the indexing in the same branch as `_map.Add` ties the two together: whatever is in the reverse table comes from a record that is in `_map`. It also means that a second Load on the same object adds no codes for maps it already has.

Take two records as an example. Map 1 lists normal groups 101 and 102, and map 2 lists 102 twice. Under the present lines `GetMapInfo(1)` and `GetMapInfo(2)` give those maps, and there is nothing to call with 102. With the new lines `GetMapsWithGroup(DungeonGroupKind.Normal, 102)` gives map 1 and then map 2, each once, and 101 gives map 1 alone. The same number 102 asked for as `Term` gives an empty list, since neither record names it there.

Now add a third record that reuses map code 1 and lists normal group 103. It is dropped today, and `GetMapInfo(1)` keeps returning the first record. That stays so, and asking for normal group 103 gives an empty list, because the record naming it never became a map.

A repeated group inside one record is the reason `IndexGroup` checks whether the map code is already present before it appends. The question is which maps offer the group, so a map counts once however often its record says so. The check is a linear search, but the list only holds the maps that share one group, which is probably a handful at most.

An unknown group code needs a decision of its own. `GetMapInfo` falls through to an empty DungeonSpecMap for a code it does not know, and a caller could mistake that for a real map. For groups, being on no map is an ordinary state, so an empty list is the honest reply and needs no special handling by the caller. I return a freshly built list each time, so a caller may sort or trim it without touching the table. The structs inside still share their group lists with `_map`, as those returned by `GetMapInfo` do.

The table follows what the record says, not whether the group's own info could be found. A code whose info is missing from the static data still leads to its map, and the comment on the method says so. I think that is the more useful rule, because it does not make the answer depend on gaps elsewhere in the data. Callers that go on to search the map's lists must not take for granted that they find a matching object there.

A test should pin down the shared group across two maps in record order, the repeated code giving one entry, the same number under two kinds staying separate, the dropped duplicate record leaving no trace, and the empty list for an unlisted code. `GetMapInfo` and the return value of Load keep their present behaviour. A forwarding call next to `GetMap` would make this convenient for the UI, but that is separate work outside this class.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from map code to DungeonSpecMap out of the static "mapInfo" records, turning
  * each map's four lists of dungeon-group codes into group-info objects from the same static data
- * store. Load must run before GetMapInfo can return real entries.
+ * store. It also keeps the way back, from a dungeon-group code to the maps whose record lists it.
+ * Load must run before GetMapInfo or GetMapsWithGroup can return real entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
 	{
 		private Dictionary<long, DungeonSpecMap>	_map;
 
+		// One table per DungeonGroupKind: group code to the codes of the maps that list it, in
+		// mapInfo order. The kinds are kept apart because their codes may overlap.
+		private Dictionary<long, List<long>>[]		_mapCodesByGroup;
+
 		public SpecDungeon()
 		{
 			_map = new Dictionary<long, DungeonSpecMap>();
+
+			_mapCodesByGroup = new Dictionary<long, List<long>>[System.Enum.GetValues(typeof(DungeonGroupKind)).Length];
+			for (int i = 0; i < _mapCodesByGroup.Length; i++)
+				_mapCodesByGroup[i] = new Dictionary<long, List<long>>();
 
 			Category = StaticDataCategory.dungeonInfo;
 		}
@@ -32,6 +41,23 @@
 			return new DungeonSpecMap();
 		}
 		
+		// for group search: the maps whose record lists the group code under the given kind, in
+		// mapInfo order. The record is what counts: a code whose group info is missing still finds
+		// its map. A code that no map lists gives an empty list.
+		public List<DungeonSpecMap>	GetMapsWithGroup(DungeonGroupKind kind, long groupCode)
+		{
+			List<DungeonSpecMap> maps = new List<DungeonSpecMap>();
+
+			List<long> mapCodes;
+			if (_mapCodesByGroup[(int)kind].TryGetValue(groupCode, out mapCodes))
+			{
+				foreach (long mapCode in mapCodes)
+					maps.Add(_map[mapCode]);
+			}
+
+			return maps;
+		}
+
 		public bool Load()
 		{
 			List<StaticSpecData> mapInfoList = Singleton<CorgiStaticData>.Instance.GetData("mapInfo");
@@ -75,7 +101,19 @@
 				// If a map code appears twice, the first record is kept and the later one is
 				// dropped.
 				if (!_map.ContainsKey(dungeonInfo.code))
+				{
 					_map.Add(dungeonInfo.code, dungeonInfo);
+
+					// Only a kept record is indexed, so a group never leads to a dropped one.
+					foreach (long code in mapInfoSpec.dungeonGroup)
+						IndexGroup(DungeonGroupKind.Normal, code, dungeonInfo.code);
+					foreach (long code in mapInfoSpec.termDungeonGroup)
+						IndexGroup(DungeonGroupKind.Term, code, dungeonInfo.code);
+					foreach (long code in mapInfoSpec.periodicDungeonGroup)
+						IndexGroup(DungeonGroupKind.Periodic, code, dungeonInfo.code);
+					foreach (long code in mapInfoSpec.heroicDungeon)
+						IndexGroup(DungeonGroupKind.Heroic, code, dungeonInfo.code);
+				}
 			}
 			
 			// Always returns true; missing data shows up only as null entries or as a lookup miss
@@ -83,6 +121,22 @@
 			return true;
 		}
 		
+		private void IndexGroup(DungeonGroupKind kind, long groupCode, long mapCode)
+		{
+			Dictionary<long, List<long>> table = _mapCodesByGroup[(int)kind];
+
+			List<long> mapCodes;
+			if (!table.TryGetValue(groupCode, out mapCodes))
+			{
+				mapCodes = new List<long>();
+				table.Add(groupCode, mapCodes);
+			}
+
+			// A record may name the same group twice; the map still counts once.
+			if (!mapCodes.Contains(mapCode))
+				mapCodes.Add(mapCode);
+		}
+
 		/// <summary>
 		/// A value type holding list references, so copies returned by GetMapInfo share the same
 		/// lists as the map.
@@ -96,5 +150,15 @@
 			public List<SpecDungeonGroupInfo>		periodicDungeonGroup;
 			public List<SpecDungeonGroupInfo>		heroicDungeonGroup;
 		}
+
+		// The four group lists of a map. The values index _mapCodesByGroup, so they stay 0-based
+		// and without gaps.
+		public enum DungeonGroupKind
+		{
+			Normal,
+			Term,
+			Periodic,
+			Heroic
+		}
 	}
 }
